The save/load window fades its black overlay in six spots, and each one repeats the same tween setup, duration and alpha callback. The raycast and interactable switches on the overlay are also set by hand, in pairs, every time. The real sequence of opening and closing is buried in nested callbacks, and a change to the fade has to be repeated everywhere or the transitions drift apart. Give the overlay's fade and its click blocking one definition each, and make the open and close steps readable. Players and callers must see no difference in timing, order, locks or controller input.

The overlay work in this window is written out in full wherever it is needed. OpenWindow has three fades: one in for New Game Plus, one in for the other modes, and one out for the other modes. LoadSaves has a fade-out for New Game Plus, and Close has one in and one out. All six tween a float on the same gameObject for 0.25f, copy the value into BlackImage.alpha, ignore time scale and then run a completion callback. Only the direction and the callback differ.

The click blocking has the same problem on a smaller scale. BlackImage.blocksRaycasts and BlackImage.interactable are always written together with the same value: true at the start of OpenWindow and Close, false in the normal open path, in LoadSaves and at the end of Close. That is five pairs which only make sense as pairs. If one half were forgotten, the overlay would be left half-blocking, and nothing in the code says the two belong together.

The cost is mostly in reading. In the normal open path, the facts that matter are that UpdateUI runs while the overlay is opaque, that clicks are let through before the fade-out, and that the lock goes away only after it. Those facts sit between two copies of an alpha callback, at two levels of nesting. LoadSaves even chains the tween calls in a different order, with setIgnoreTimeScale before setOnUpdate, so a reader has to stop and decide whether that difference means something. It does not, since both are settings on the same tween made before it runs.

I want one method that fades the overlay between two alpha values and then calls a given action, and one that switches both blocking flags. The duration becomes a named constant, because the six literals are one decision. The 0.3f of the loading window's scale-in is a different animation and stays a literal where it is used.

With the fades reduced to a call, the longer callbacks can become named steps. OpenWindow then only chooses between ShowLoadingWindow and RevealWindow as the thing to do once the overlay is opaque, and Close ends in FinishClose. The existing explanations of the New Game Plus path and of the click-through timing move to the methods they describe, so they stay next to the code that makes them true.

I considered going further with a single helper that covers the screen, runs an action, uncovers it and runs another. It fits Close well and the normal open path almost as well, but the two release the blocking at different moments. Opening lets clicks through before the fade-out begins, while Close keeps blocking until the fade-out is over. New Game Plus does not fit at all, because its fade-out happens in LoadSaves, after the files have been read. Such a helper would need a flag for each exception, so I keep the smaller building block and leave the sequence with each caller.

I also leave the alpha reset out of the blocking method. Both OpenWindow and Close set BlackImage.alpha to 0 before they block, but the places that stop blocking do not touch alpha. Folding it in would make the method do something different depending on its argument, for the sake of one line.

One detail needs care: when the mode is read. Today the SaveMode comparison in OpenWindow happens before the first tween starts, and the branch is fixed from then on. A single fade with the comparison inside its callback would be shorter, but it would read the field a quarter of a second later, and SaveMode is public. I therefore keep the if outside and pass a different method to the fade in each branch.

Take OpenWindow with Modes.LOAD, which is how the game menu opens it. At present the alpha runs from 0 to 1 over 0.25 s, then UpdateUI runs, WindowObject becomes active and both blocking flags become false. The alpha then runs from 1 to 0 over another 0.25 s, after which the lock is removed and StartControllerInput is called. With the named steps, FadeOverlay(0, 1, RevealWindow) leads to exactly those calls in that order, and the inner FadeOverlay(1, 0, ...) ends with the same unlock and the same start of controller input.

Now take Modes.NEWGAMEPLUS. The present code fades from 0 to 1, sets the loading window's scale to zero, activates it, scales it to one over 0.3 s, and only then calls UpdateUI and shows WindowObject. The overlay stays at alpha 1 and keeps blocking until LoadSaves fades it out. ShowLoadingWindow does the same steps. In LoadSaves the fade-out still ends by deactivating LoadingWindow first, then releasing the blocking, then removing the lock. StartControllerInput is still absent from this path; that may deserve a question of its own, but this cleanup is not the place to alter it.

Close has an ordering that must survive as well. GameMenu is made available if it is set, then the flags are cleared, then the gameObject is deactivated, and the lock is removed last. FinishClose keeps that order. The tweens are still owned by the same gameObject, so whatever LeanTween does for a deactivated or destroyed owner applies as before. The helper takes its target from the component, so no call can bind a fade to another object by mistake.

On the language side, the action parameter is a System.Action, written with its namespace in the same way the file already writes System.Exception, so no import is needed. A method group such as RevealWindow converts to it directly. Every call passes a real callback, so the helper needs no null case. All the new members are private and the constant is not serialized, so scenes and prefabs keep their data, and the signatures of OpenWindow, LoadSaves and Close stay as they are.

The summary on OpenWindow needs a small correction too. It quotes 0.25 s, which would become a second copy of the constant, and it says the lock is released after the fade-out without saying where. I drop the number and name RevealWindow as the one that releases it, while LoadSaves keeps that role for New Game Plus.

A test should pin down the sequence and not the helpers. Opening in LOAD mode should end with WindowObject active, the overlay's alpha at 0, both flags false and the lock gone. Opening in NEWGAMEPLUS should keep both flags true until the loading pass has finished and its fade-out is over. Close should leave the gameObject inactive with both flags false. Running each with the time scale at zero would also guard the one tween setting that is easiest to lose in a shared method. The existing tests already build a window with its own BlackImage and LoadingWindow, so they are probably a good starting point for these checks.

@@ -66,6 +66,11 @@
     public NewGamePlusSetting NewGamePlusSetting;
     public Modes SaveMode;
 
+    /// <summary>
+    /// Seconds that one fade of the black overlay takes, in either direction.
+    /// </summary>
+    private const float OverlayFadeDuration = 0.25f;
+
     private GlobalSceneManager GlobalSceneManager;
     private TextManager TextManager;
 
@@ -102,8 +107,8 @@
 
     /// <summary>
     /// Stores the collaborators and the mode, scrolls back to the top and clears any selection. It
-    /// then fades the overlay in over 0.25 s while a controller lock is held. In the normal path
-    /// the lock is released after the fade-out; in New Game Plus LoadSaves releases it.
+    /// then fades the overlay in while a controller lock is held. In the normal path RevealWindow
+    /// releases the lock after the fade-out; in New Game Plus LoadSaves releases it.
     /// </summary>
     public void OpenWindow(Modes saveMode, GlobalSceneManager globalSceneManager, TextManager textManager, MessageBox messageBox, GlobalSoundManager globalSoundManager)
     {
@@ -132,8 +137,7 @@
 
         BlackImage.alpha = 0;
         // The overlay blocks clicks for as long as it covers the window.
-        BlackImage.blocksRaycasts = true;
-        BlackImage.interactable = true;
+        SetOverlayBlocking(true);
 
         if (!ControllerInitDone)
         {
@@ -149,53 +153,52 @@
 
         gameObject.SetActive(true);
 
-        // In New Game Plus the overlay stays opaque and a loading window scales in from zero.
-        // UpdateUI runs only after that, and LoadSaves does the fade-out and unlock, so
-        // StartControllerInput is not called on this path.
         if (SaveMode == Modes.NEWGAMEPLUS)
         {
-            LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate((float value) =>
-            {
-                BlackImage.alpha = value;
-            }).setIgnoreTimeScale(true).setOnComplete(() =>
-            {
-                LoadingWindow.transform.localScale = Vector3.zero;
-                LoadingWindow.gameObject.SetActive(true);
-
-                LeanTween.scale(LoadingWindow, Vector3.one, 0.3f).setIgnoreTimeScale(true).setOnComplete(() =>
-                {
-                    UpdateUI();
-
-                    WindowObject.SetActive(true);
-                });
-            });
+            FadeOverlay(0, 1, ShowLoadingWindow);
         }
         else
         {
-            // The slots are refreshed while the overlay is fully opaque. The overlay is then made
-            // click-through and faded out before controller input starts.
-            LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate((float value) =>
-            {
-                BlackImage.alpha = value;
-            }).setIgnoreTimeScale(true).setOnComplete(() =>
-            {
-                UpdateUI();
-
-                WindowObject.SetActive(true);
-
-                BlackImage.blocksRaycasts = false;
-                BlackImage.interactable = false;
-
-                LeanTween.value(gameObject, 1, 0, 0.25f).setOnUpdate((float value) =>
-                {
-                    BlackImage.alpha = value;
-                }).setIgnoreTimeScale(true).setOnComplete(() =>
-                {
-                    ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
-                    ControllerInputWindow.StartControllerInput();
-                });
-            }); 
-        }
+            FadeOverlay(0, 1, RevealWindow);
+        }
+    }
+
+    /// <summary>
+    /// Second step of opening in New Game Plus. The overlay stays opaque and a loading window
+    /// scales in from zero. UpdateUI runs only after that, and LoadSaves does the fade-out and
+    /// unlock, so StartControllerInput is not called on this path.
+    /// </summary>
+    private void ShowLoadingWindow()
+    {
+        LoadingWindow.transform.localScale = Vector3.zero;
+        LoadingWindow.gameObject.SetActive(true);
+
+        LeanTween.scale(LoadingWindow, Vector3.one, 0.3f).setIgnoreTimeScale(true).setOnComplete(() =>
+        {
+            UpdateUI();
+
+            WindowObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Second step of opening in the other modes. The slots are refreshed while the overlay is
+    /// fully opaque. The overlay is then made click-through and faded out before controller input
+    /// starts.
+    /// </summary>
+    private void RevealWindow()
+    {
+        UpdateUI();
+
+        WindowObject.SetActive(true);
+
+        SetOverlayBlocking(false);
+
+        FadeOverlay(1, 0, () =>
+        {
+            ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
+            ControllerInputWindow.StartControllerInput();
+        });
 
         
     }
@@ -275,6 +278,28 @@
         MainSaveLoadButton.interactable = CurrentSelectedSlotUI != null && CurrentSelectedSlotUI.SaveData != null && !CurrentSelectedSlotUI.SaveData.Corrupted; 
         DeleteButton.interactable = CurrentSelectedSlotUI != null;
         NGPlusButton.gameObject.SetActive(CurrentSelectedSlotUI != null && CurrentSelectedSlotUI.NGReadyStamp.activeSelf && NewGamePlusSetting != null);
+    }
+
+    /// <summary>
+    /// Fades the black overlay between two alpha values, ignoring time scale, and then runs
+    /// onComplete. Click blocking is left to SetOverlayBlocking, because the callers release it at
+    /// different moments.
+    /// </summary>
+    private void FadeOverlay(float from, float to, System.Action onComplete)
+    {
+        LeanTween.value(gameObject, from, to, OverlayFadeDuration).setOnUpdate((float value) =>
+        {
+            BlackImage.alpha = value;
+        }).setIgnoreTimeScale(true).setOnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Makes the overlay catch clicks or let them through to the window behind it.
+    /// </summary>
+    private void SetOverlayBlocking(bool blocking)
+    {
+        BlackImage.blocksRaycasts = blocking;
+        BlackImage.interactable = blocking;
     }
 
     /// <summary>
@@ -463,15 +488,11 @@
         {
             LeanTween.scale(LoadingWindow, Vector3.zero, 0).setIgnoreTimeScale(true).setOnComplete(() =>
             {
-                LeanTween.value(gameObject, 1, 0, 0.25f).setIgnoreTimeScale(true).setOnUpdate((float value) =>
-                {
-                    BlackImage.alpha = value;
-                }).setOnComplete(() =>
+                FadeOverlay(1, 0, () =>
                 {
                     LoadingWindow.SetActive(false);
 
-                    BlackImage.blocksRaycasts = false;
-                    BlackImage.interactable = false;
+                    SetOverlayBlocking(false);
 
                     ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
                 });
@@ -537,36 +558,34 @@
     public void Close()
     {
         BlackImage.alpha = 0;
-        BlackImage.blocksRaycasts = true;
-        BlackImage.interactable = true;
+        SetOverlayBlocking(true);
 
         ControllerInputWindow.ControllerInputManager.AddLock(gameObject);
 
-        LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate((float value) =>
-        {
-            BlackImage.alpha = value;
-        }).setIgnoreTimeScale(true).setOnComplete(() =>
+        FadeOverlay(0, 1, () =>
         {
             WindowObject.SetActive(false);
 
-            LeanTween.value(gameObject, 1, 0, 0.25f).setOnUpdate((float value) =>
-            {
-                BlackImage.alpha = value;
-            }).setIgnoreTimeScale(true).setOnComplete(() =>
-            {
-                if (GameMenu != null)
-                {
-                    GameMenu.SetAvailable(true);
-                }
-
-                BlackImage.blocksRaycasts = false;
-                BlackImage.interactable = false;
-
-                gameObject.SetActive(false);
-
-                ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
-            });
+            FadeOverlay(1, 0, FinishClose);
         });
+    }
+
+    /// <summary>
+    /// Last step of Close, run when the overlay has faded out again. The lock is released only
+    /// after this object is inactive.
+    /// </summary>
+    private void FinishClose()
+    {
+        if (GameMenu != null)
+        {
+            GameMenu.SetAvailable(true);
+        }
+
+        SetOverlayBlocking(false);
+
+        gameObject.SetActive(false);
+
+        ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
         
     }
 
